EasyEditLine.FitLine clamps each endpoint of a movable line on its own. A line that hangs over one side of the edit bounds therefore comes back with a different length and angle, and a line wholly outside one side is flattened against it. For tools where the length and direction of the line matter, we want a choice, made when the line tool is constructed and readable afterwards, to have FitLine slide the whole line back inside instead. Where the line is too long to fit, the endpoints should still be clamped. Existing constructors and FitLine calls must behave as they do today.

FitLine only acts on a line whose EditFlags include Location, and its own comment states the weakness: each endpoint is clamped on its own, so the line's length and angle can change. That is acceptable when the only requirement is that both points are legal. It is a poor result when the user has drawn a line of a particular length and direction and has merely dragged or pasted it a little too far.

Take edit bounds with Left 0, Top 0, Right 640 and Bottom 480, and a line from row 100, column -30 to row 200, column 50. Today the start column is pulled to 0 and the end point is left alone, because it is already legal. The column extent shrinks from 80 to 50 while the row extent stays 100, so the line is both shorter and steeper than the one the user placed.

A line wholly outside one side fares worse. With the same bounds, a line from row 10, column -60 to row 20, column -10 has both columns clamped to 0. Its column extent drops from 50 to nothing, and a mostly horizontal line becomes a short vertical one on the left edge. The original direction cannot be recovered from that result.

The remedy is to apply one shift to both endpoints before the individual checks run. In the first example the shift is +30 columns, which gives columns 0 and 80 with the rows untouched. In the second it is +60, which gives columns 0 and 50. Both lines keep their length and angle, because the same amount is added to the start and to the end.

I do not want this to become the default. FitLine is called from the line tools, from the paste undo code and from the inspect control, and some of those callers use its result to decide what to do next. Changing where their lines end up would alter behaviour that nobody asked to change. The existing constructor therefore passes false to a new overload that takes a preserveShape argument, and a line tool only slides its line when it is built with true.

The other obvious design is a second FitLine overload with a flag. I decide against it because every caller would then have to know which kind of line it holds, and the various call sites could disagree about the same tool. The choice belongs to the tool, so I store it in a readonly field next to the adornments, which are also fixed at construction, and expose it through a read-only PreserveShape property.

That leaves the question of how a static method finds the tool. FitLine can look at line.Tag and test it with an as cast to EasyEditLine. The graphics that this class builds probably carry their tool in Tag, but I should confirm that no caller replaces the tag before fitting. If the tag is anything else, or null, the cast yields null and the method goes straight to the per-endpoint checks, so lines that come from elsewhere keep today's behaviour.

The shift is computed per axis by a small helper, GetShift, which takes the two coordinates and the lower and upper bound. The upper bound is exclusive, and a point that crosses it should land one pixel inside, so the last usable position is upper - 1. For columns 650 and 700 with an upper bound of 640, the shift is 639 - 700 = -61, which gives 589 and 639. A coordinate of exactly 640 also triggers the shift, because the comparison is >=, whereas 639.5 is still legal and is left alone.

A line can be too long for the bounds along one axis. Columns -20 and 700 span 720, which is more than the 639 available, so no shift can make both ends legal. GetShift returns 0 in that case and the endpoint checks clamp that axis as they do now. The other axis is still shifted if it needs it, so a line that is too wide does not also lose its row extent. Its angle does change, and the documentation of the option has to admit this instead of promising that the shape always survives.

The endpoint checks stay in place after the shift instead of being skipped. They handle the axis that is too long, and they also catch a coordinate that float rounding leaves a hair outside the bounds. When the shift has worked, they normally find nothing to do. The variable changed is set from the result of ShiftLine, and the later checks only ever set it to true, so FitLine still returns true whenever the line has been moved. ShiftLine assigns the endpoints only when one of the shifts is nonzero, so a line that is already inside is not touched and does not make FitLine return true.

The movable test has to keep guarding everything. I put the shift inside the EditFlags condition, so a fixed line is never moved, whatever its tool says. The comment at the top of FitLine and its summary both need updating, since independent clamping is no longer the whole story once a tool can ask for its line to slide. The class summary should mention the choice too, because that is where someone picking a constructor will look first.

Tests should build one line tool with the option and one without, and fit the same movable line through each. The column -30 to 50 case should give 0 and 50 without the option, and 0 and 80 with it. I would also pin down the 650 to 700 case, a line that leaves the bounds across a corner so that both axes shift at once, a line that is too long in columns only, and a line already inside, for which FitLine must return false. A graphic without Location in its EditFlags should stay where it is, and one whose Tag is not an EasyEditLine should be clamped exactly as it is today.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Represents a line easy edit tool with optional start and end adornments.
-	/// Cell Size is four columns by one row.
+	/// Cell Size is four columns by one row. A line can be set to keep its length and angle when
+	/// it is fitted inside the image.
 	/// </summary>
 	public class EasyEditLine : EasyEditRange
 	{
@@ -25,6 +26,11 @@
 		/// </summary>
 		readonly SolmetorGraphicLineAdornment mStartAdornment;
 		readonly SolmetorGraphicLineAdornment mEndAdornment;
+
+		/// <summary>
+		/// True if FitLine slides the whole line before it clamps the endpoints.
+		/// </summary>
+		readonly bool mPreserveShape;
 
 		/// <summary>
 		/// Easy build line tool constructor.
@@ -62,10 +68,25 @@
 		/// <param name="cellSize">The cell size of the Easy Build value</param>
 		public EasyEditLine(SolmetorCellLocation location, Size cellSize,
 			SolmetorGraphicLineAdornment startAdornment, SolmetorGraphicLineAdornment endAdornment)
+			: this(location, cellSize, startAdornment, endAdornment, false)
+		{
+		}
+
+		/// <summary>
+		/// Easy build line tool constructor.
+		/// </summary>
+		/// <param name="location">The top left cell of the tool</param>
+		/// <param name="cellSize">The cell size of the Easy Build value</param>
+		/// <param name="preserveShape">True to have FitLine keep the length and angle of the
+		/// line where the line is small enough to fit</param>
+		public EasyEditLine(SolmetorCellLocation location, Size cellSize,
+			SolmetorGraphicLineAdornment startAdornment, SolmetorGraphicLineAdornment endAdornment,
+			bool preserveShape)
 			: base(EasyEditShapes.Line, new SolmetorCellRange(location, cellSize))
 		{
 			mStartAdornment = startAdornment;
 			mEndAdornment = endAdornment;
+			mPreserveShape = preserveShape;
 		}
 
 		/// <summary>
@@ -181,19 +202,27 @@
 		}
 
 		/// <summary>
-		/// Fit a user's line inside the image.
+		/// Fit a user's line inside the image. If the line's Tag is an EasyEditLine with
+		/// PreserveShape set, the whole line is moved before the endpoints are clamped.
 		/// </summary>
 		/// <param name="line">The line graphic to change to fit inside the image</param>
 		/// <returns>True if the line was moved and/or resized</returns>
 		public static bool FitLine(SolmetorDisplayableLine line)
 		{
-			// Each endpoint is clamped on its own, so the line's length and angle can change.
+			// Each endpoint is clamped on its own, so the line's length and angle can change
+			// unless the line was first moved inside as a whole.
 			// Nothing happens unless the line is movable.
 			bool changed = false;
 
 			// look for movable lines
 			if ((line.EditFlags & SolmetorEditFlags.Location) != 0)
 			{
+				EasyEditLine tool = line.Tag as EasyEditLine;
+				if (tool != null && tool.PreserveShape)
+				{
+					changed = ShiftLine(line);
+				}
+
 				// check for out of bounds
 				if (line.Line.StartPoint.Column < line.EditBounds.Left)
 				{
@@ -271,6 +300,52 @@
 				}
 			}
 			return changed;
+		}
+
+		/// <summary>
+		/// Move both endpoints by the same amount to bring the line inside its edit bounds.
+		/// </summary>
+		/// <returns>True if the line was moved</returns>
+		static bool ShiftLine(SolmetorDisplayableLine line)
+		{
+			SolmetorImageLocation start = line.Line.StartPoint;
+			SolmetorImageLocation end = line.Line.EndPoint;
+			float rowShift = GetShift(
+				start.Row, end.Row, line.EditBounds.Top, line.EditBounds.Bottom);
+			float columnShift = GetShift(
+				start.Column, end.Column, line.EditBounds.Left, line.EditBounds.Right);
+			bool shifted = rowShift != 0.0f || columnShift != 0.0f;
+
+			if (shifted)
+			{
+				line.Line.StartPoint = new SolmetorImageLocation(
+					start.Row + rowShift, start.Column + columnShift);
+				line.Line.EndPoint = new SolmetorImageLocation(
+					end.Row + rowShift, end.Column + columnShift);
+			}
+			return shifted;
+		}
+
+		/// <summary>
+		/// Get the shift along one axis that brings both coordinates inside the bounds. It is 0
+		/// if they are already inside, or too far apart to fit.
+		/// </summary>
+		static float GetShift(float start, float end, float lower, float upper)
+		{
+			float min = Math.Min(start, end);
+			float max = Math.Max(start, end);
+			// The upper bound is exclusive, so the last position is one pixel inside it.
+			float last = upper - 1;
+
+			if (max - min > last - lower)
+			{
+				return 0.0f;
+			}
+			if (min < lower)
+			{
+				return lower - min;
+			}
+			return (max >= upper) ? last - max : 0.0f;
 		}
 
 		/// <summary>
@@ -333,6 +408,17 @@
 		}
 
 		/// <summary>
+		/// True if FitLine keeps the length and angle of the line where it is small enough to fit.
+		/// </summary>
+		public bool PreserveShape
+		{
+			get
+			{
+				return mPreserveShape;
+			}
+		}
+
+		/// <summary>
 		/// Retrieve the display name for the type of EasyEditShape.
 		/// </summary>
 		public override string DisplayName
